MediaViewer never starts media on its own: assigning Source only loads it, and playback begins when something calls Play. A page that should simply show a running clip therefore needs code-behind or a button press, and that code has to call Play at a moment when the control is ready to play.

Please add an option, off by default, that starts each newly assigned source without a call to Play. It must work from markup whichever attribute comes first, respect an explicit Pause made before the start, and never start media inside a designer.

Today a source change does exactly one thing here: OnSourceChanged copies Source into Controller.Source. The comment above it says that the controller then moves to Paused, or to Closed for null, and that this state flows back through CurrentState. Nothing in that path calls Play, so a freshly assigned clip sits paused until somebody acts.

The caller who wants a running clip has to call Play, and Play does nothing while CanPlay is false. Its comment describes that as the time before the controller reports a state other than Closed. A Play call that comes too early is therefore dropped without any sign. The CanPlayChanged callback is where the control learns that it has become ready, but its body is empty, so readiness triggers nothing either.

The option belongs in the control itself, as a bindable AutoPlay dependency property next to Source, with the same static shim style. Its default is false, so existing pages keep loading their media paused. I could leave the job to applications through CurrentStateInvalidated, but each of them would then have to work out when the first start is due and when the user has already taken over.

Calling Play straight from OnSourceChanged when AutoPlay is true looks sufficient, but it fails in ordinary markup. Attributes are applied in the order in which they are written, so with Source first and AutoPlay second, the source callback runs while AutoPlay is still false. A check made only there would never start the clip, and the author would have no hint that swapping two attributes cures it.

So I want to remember that a start is still due, independently of AutoPlay. A private flag, _isStartPending, becomes true whenever a non-null source is assigned, and it becomes false once Play goes through or Pause is called. One method, StartIfAutoPlay, checks all the conditions and calls Play. Every event that can make the last condition true calls that method, so the order of those events stops mattering.

The conditions are that AutoPlay is on, the start is pending, MediaHost is not null, CanPlay is true and the control is not in a designer. The events that can complete them are a source change, an AutoPlay change, CanPlay turning true and template application. The method goes through the public Play, so the flag is cleared in one place and an automatic start behaves like a requested one.

I include MediaHost because properties set in markup normally arrive before the template does, and until then the media element has no place in the control. OnApplyTemplate therefore calls StartIfAutoPlay after InitializeMediaHost has run. The element probably becomes loaded slightly later than that, and a Play request made in between should be kept by a manually driven MediaElement, but this still has to be checked in a real window. A template without PART_MediaHost never starts on its own, which seems right for a control that has nowhere to show the media.

The order inside OnSourceChanged needs care. Assigning Controller.Source may raise a CanPlay notification synchronously, and with the flag already set, CanPlayChanged would call Controller.Play from inside the controller's own Source setter. I clear the flag before the assignment and set it afterwards. If CanPlay is already true by then, the call at the end of OnSourceChanged starts the media. If CanPlay turns true later, CanPlayChanged does.

Take a control with its template applied and AutoPlay set to true, whose Source changes from null to clip.wmv. Under the present lines there is no such option, and the assignment only reaches the controller, so the state becomes Paused and stays there. Under the new lines, _isStartPending is true after the assignment, and if CanPlay is true as well, StartIfAutoPlay calls Play, which clears the flag and calls Controller.Play. With AutoPlay left at false, the flag is set but StartIfAutoPlay does nothing, so the outcome is the same as today.

Now take markup that sets Source to clip.wmv first and AutoPlay to true second, before any template exists. The source callback leaves the flag true and does not start because AutoPlay is false. The AutoPlay callback tries again and does not start because MediaHost is null. OnApplyTemplate then fills the host and tries a third time, and the clip starts if CanPlay is true. Swapping the two attributes changes only which callback declines first.

An explicit Pause has to win over a start that has not happened yet. Pause currently skips the controller when CanPause is false, and that is probably the case while a clip waits in Paused. If the flag were cleared only inside that check, a Pause call before template application would be ignored and the clip would start anyway. I therefore clear the flag ahead of the check, and the condition for calling Controller.Pause stays as it is. The comment above the check has to change too, because it says that Pause does nothing when CanPause is false.

Turning AutoPlay on later also starts a source that has been assigned but never played or paused, which follows from supporting either attribute order. Once Play has gone through or Pause has been called, toggling AutoPlay has no effect until another source arrives. Turning AutoPlay off never pauses anything, because StartIfAutoPlay can only start. LVMediaViewer assigns null and then a new URI, and that sequence works well: null leaves the flag false and the URI sets it again, so even the same URI counts as a new source.

The designer check is there because a visual designer creates the control and applies its markup, so a page with AutoPlay on would start making sound while someone edits it. DesignerProperties.GetIsInDesignMode is the standard WPF way to ask, and it lives in System.ComponentModel, a namespace whose attributes this class already uses. An explicit Play call is not affected by that check.

Tests should pin down that with AutoPlay false a new source stays unstarted, and that both attribute orders start exactly once after the template is applied. They should also show that Pause before template application prevents the start, that a null source starts nothing, and that switching from one clip to another starts the second even though CanPlay may never change in between. One more case should let CanPlay turn true only after the assignment, since that is the only path through CanPlayChanged.

@@ -6,6 +6,11 @@
  * CurrentState, Duration and Position. Each CurrentState change then derives IsPlaying and
  * IsPaused and raises CurrentStateInvalidated. The controller is built in the constructor, so it
  * exists before any property callback or template application reaches it.
+ *
+ * AutoPlay is handled here and is never passed to the controller. Assigning a source marks a start
+ * as pending, and StartIfAutoPlay makes that start once AutoPlay is on, the template has a media
+ * host and CanPlay is true. It is called from every place where one of these can become true, so
+ * the order in which they do does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +107,10 @@
             _privateBackingFieldForProperty_MediaHost = GetTemplateChild("PART_MediaHost") as ContentControl;
 
             InitializeMediaHost(mediaHost, MediaHost);
+
+            // Source and AutoPlay are usually set before the template is applied. Their start has
+            // waited for a host until now.
+            StartIfAutoPlay();
         }
 
         private MediaElement MediaElement
@@ -164,6 +173,39 @@
             var that = (MediaViewer)d;
             that.OnSourceChanged();
         }
+
+        /// <summary>
+        /// Whether a newly assigned source starts playing without a call to Play. Setting this to
+        /// true also starts a source that is already assigned, provided that it has been neither
+        /// played nor paused yet, so markup may list AutoPlay and Source in either order. Setting
+        /// it to false does not pause media that is already playing.
+        /// </summary>
+        [Category("Behavior")]
+        public bool AutoPlay
+        {
+            get { return (bool)GetValue(AutoPlayProperty); }
+            set { SetValue(AutoPlayProperty, value); }
+        }
+
+        /// <summary>
+        /// Default false: a new source waits for a call to Play.
+        /// </summary>
+        public static readonly DependencyProperty AutoPlayProperty = DependencyProperty.Register(
+            "AutoPlay", typeof(bool), typeof(MediaViewer),
+            new PropertyMetadata(false, AutoPlayChangedShim));
+
+        private static void AutoPlayChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var that = (MediaViewer)d;
+            that.OnAutoPlayChanged();
+        }
+
+        /// <summary>
+        /// True from the assignment of a non-null source until it is first played or paused. It is
+        /// tracked even while AutoPlay is false, so that turning AutoPlay on later can still start
+        /// the source.
+        /// </summary>
+        private bool _isStartPending;
 
         public bool IsPaused
         {
@@ -360,19 +402,59 @@
         }
 
         /// <summary>
-        /// Empty callbacks: CanPlay and CanPause changes have no effect beyond the stored value.
-        /// </summary>
-        private static void CanPlayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) { }
-
+        /// Makes a pending start when CanPlay turns true only after the source was assigned. When
+        /// CanPlay turns false, StartIfAutoPlay does nothing.
+        /// </summary>
+        private static void CanPlayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var that = (MediaViewer)sender;
+            that.StartIfAutoPlay();
+        }
+
+        /// <summary>
+        /// Empty callback: a CanPause change has no effect beyond the stored value.
+        /// </summary>
         private static void CanPauseChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) { }
 
         /// <summary>
         /// A new source moves the controller to Paused, or to Closed for null, and that state flows
-        /// back through CurrentState.
+        /// back through CurrentState. With AutoPlay on, the new source is then started as soon as
+        /// the control is ready to play it.
         /// </summary>
         private void OnSourceChanged()
         {
+            // Cleared before the assignment, so that a CanPlay notification raised by it cannot
+            // call Controller.Play while the controller is still switching sources.
+            _isStartPending = false;
             Controller.Source = Source;
+
+            // A null source leaves nothing to start.
+            _isStartPending = (Source != null);
+            StartIfAutoPlay();
+        }
+
+        private void OnAutoPlayChanged()
+        {
+            StartIfAutoPlay();
+        }
+
+        /// <summary>
+        /// Starts the current source if AutoPlay asks for it and the start is still pending. While
+        /// a condition is missing, the start stays pending and a later call makes it. A template
+        /// without PART_MediaHost never starts media this way.
+        /// </summary>
+        private void StartIfAutoPlay()
+        {
+            // A designer applies the same markup as a running application, but media must not
+            // start playing while a page is being edited.
+            if (AutoPlay
+                && _isStartPending
+                && MediaHost != null
+                && CanPlay
+                && !DesignerProperties.GetIsInDesignMode(this))
+            {
+                Play();
+            }
         }
 
         private void OnVolumeChanged()
@@ -402,13 +484,20 @@
             // other than Closed.
             if (CanPlay)
             {
+                // Cleared before the call, so notifications raised by it cannot start the media a
+                // second time.
+                _isStartPending = false;
                 Controller.Play();
             }
         }
 
         public void Pause()
         {
-            // Does nothing unless the controller has reported CanPause as true.
+            // An explicit pause withdraws a start that AutoPlay has not made yet, even while
+            // CanPause is false.
+            _isStartPending = false;
+
+            // The controller is paused only if it has reported CanPause as true.
             if (CanPause)
             {
                 Controller.Pause();
